Boost cooldown and regeneration overlap in time. The tick in which a regen delay or depletion lockout runs out also grants a full tick of recharge, so the same time counts twice and the energy regained depends on tick length. The opposite happens when boost runs dry partway through a tick: the unused rest of that tick is dropped, and the lockout starts whole at the next one. Each moment of a tick should count exactly once, so equal elapsed time gives equal cooldown and recharge at any tick rate. Recharge will start slightly later, and a fresh lockout may already be partly served. The boost-active result must not change.

The stepper treats a tick as belonging to one activity, although several can fall inside it. Both the lockout path and the unlocked recharge path subtract dt from CooldownTimerSeconds and then, if what is left is no more than half a tick, fall through and add regenRatePerSec * dt. The tick has then paid for the wait and for a complete recharge with the same dt.

The plainest case is a timer exactly equal to the tick. With a timer of 0.1 and dt 0.1, the whole tick is waiting time, yet the present lines reach the recharge and add a full 0.1 s of energy. With a timer of 0.12 the wait does not even finish inside the tick, because 0.02 remains, but 0.02 is under the 0.05 threshold, so the remainder is forgiven and the full recharge is granted anyway.

I want numbers for that second case over 0.2 s, with a regen rate of 20 and an unlocked capacitor well below its maximum. Today two ticks of 0.1 give 2 units each, 4 in total. Four ticks of 0.05 leave 0.07, then 0.02, which is under the 0.025 threshold, so ticks two, three and four each add 1 unit, 3 in total. The honest answer is 0.08 s of recharge after the 0.12 s wait, which is 1.6 units.

The burn side errs the other way. When drained falls to 1e-06 or below, the present code returns zero energy, locked, with the full DepletionCooldownDelaySeconds, whatever share of the tick the burn needed. With energy 1, a drain rate of 50 and dt 0.1, the energy lasts 0.02 s and the other 0.08 s vanishes. The longer the tick, the more lockout time can be lost this way.

The cure I prefer is to treat dt as a budget. A burn takes its share, a cooldown takes the next share, and recharge gets only what remains. That is one idea applied in both paths, and it explains every result without a special rule. It also makes a step mean the same thing at different tick lengths, apart from decisions that are only taken once per tick, such as whether boost is requested.

The obvious smaller alternative is to keep the half-tick threshold and simply skip recharge in the tick where the timer expires. That removes some of the double counting, but the result would still be rounded to whole ticks, and a 0.02 remainder would still be either forgiven or charged as a whole tick. Subdividing dt into tiny fixed steps would shrink the error at the cost of a loop, when the split can be computed directly.

The half-tick rule does serve a purpose: repeated subtraction leaves float slivers in the timer, and without the rule a sliver would cost a whole tick of recharge under the old structure. Under a budget it costs only its own length. If 0.000001 s remains, the next tick waits that long and recharges for nearly all of dt. So the threshold can go from both paths without bringing back the problem it guards against.

I put the split in SpendCooldown, which returns the unspent time and hands back the remaining timer. The wait is the smaller of the timer and the time on hand, with the timer floored at zero so that a negative value cannot create extra recharge time. When the timer is the smaller one, subtracting it from itself gives exactly zero, so no new sliver appears at expiry. While any timer is left, both paths return the state with only the timer changed, as they do now.

Recharge then holds the clamped addition that both paths currently write out separately. Its clamp to the range from zero to maxEnergy is the same, so energy 99 at rate 20 for 0.1 s still becomes 100. With no cooldown running, the wait is zero and the leftover is dt itself, so ordinary recharge ticks give exactly the numbers they give today. The lockout path still compares the recharged value with recoveryTarget less 1e-06 to decide whether to unlock.

For the emptying tick, I divide the current energy by the drain rate to get the burn time and cap it at dt. The cap matters because the empty test accepts up to 1e-06 of energy left, where the division can come out slightly above dt. The division is safe in ordinary use: the branch needs energy above 1e-06 and a drained value at or below it, so with a positive dt the drain rate has to be positive.

The rest of that tick then goes through StepDepletedState with a freshly locked, empty state. That is why its last parameter becomes availableSeconds: it no longer always receives a full tick. In the example above, the new result is zero energy, locked, with 2.92 s on the timer instead of 3. If the energy lasts exactly the whole tick, such as 5 units at a rate of 50 over 0.1 s, the leftover is zero or a rounding trace and the timer stays at about 3. A very long step could serve the whole lockout and begin to recharge, which follows from the same rule.

I leave isBoostActive alone. The tick that empties the capacitor reports false today even though energy is spent, and callers probably use that flag to choose thrust, so altering it would be a handling change with no link to the timing fault. DeterministicFlightStepper keeps its own capacitor state and replaces SpecificEnergy from its flight state on each call, which still works since StepTick keeps its signature and the state keeps its shape. The bomber and VTOL strategies debit 22 units through DeductExternalEnergy; that is an instantaneous cost with no time of its own, so it only needs its documentation to say so.

The visible consequence is timing. Today a capacitor gains up to one and a half ticks of recharge it has not earned when a cooldown lapses on steady ticks, and that disappears, so regeneration starts a little later. Any existing test that expects a full tick of recharge in the very tick that ends the delay, or a full timer right after an overshooting burn, has to be revised. Simulations that compare results between machines also need the same build on both sides, as with any numeric change here.

Tests should pin the 0.12 s timer at both tick lengths and expect about 1.6 units after 0.2 s, within a small tolerance. A timer equal to dt should end at zero with energy unchanged, for locked and unlocked states alike. The overshooting burn should leave 2.92 s with boost reported inactive. One more case should step a capacitor with no timer and confirm a full dt of recharge, and another should reach the recovery target in a partly waited tick and unlock there.

@@ -5,6 +5,10 @@
  * reserve ratio is reached. Unlocked capacitors either drain while boost is requested or count
  * down the regen delay and then recharge. DeductExternalEnergy applies one-off costs between ticks
  * and, like draining, locks the capacitor once energy falls to about zero.
+ *
+ * The time in a tick is a budget that is spent only once. When a burn, a cooldown and a recharge
+ * fall inside the same tick, each takes its own share of dt in that order, so the outcome follows
+ * elapsed time and not the tick length.
  */
 using System;
 
@@ -13,10 +17,14 @@
 /// <summary>
 /// A stateless, tick-deterministic decay and hysteresis engine for boost energy.
 /// </summary>
+/// <remarks>
+/// Cooldowns may end partway through a tick. Only the part of the tick after that point recharges.
+/// </remarks>
 public static class BoostCapacitorStepper
 {
     /// <summary>
     /// Stateless step advancing the capacitor battery, balancing net drain against recharging.
+    /// Every part of <paramref name="dt"/> goes to exactly one of burning, waiting or recharging.
     /// </summary>
     public static BoostCapacitorState StepTick(
         in BoostCapacitorState current,
@@ -33,7 +41,8 @@
         if (current.IsDepletionLocked)
         {
             // While locked, the boost request is ignored entirely, so holding the input cannot
-            // shorten or skip the lockout.
+            // shorten or skip the lockout. The whole tick is available to the cooldown first and
+            // to recharging after it.
             isBoostActive = false;
             return StepDepletedState(in current, maxEnergy, regenRatePerSec, dt);
         }
@@ -41,6 +50,7 @@
         // ─────────────────────────────────────────────────────
         // PASS 2: ACTIVE BURN OR RECHARGE
         // ─────────────────────────────────────────────────────
+        // A burn that runs dry partway through the tick passes the rest of it to the lockout path.
         return StepActiveState(
             in current,
             wantsBoost,
@@ -52,7 +62,8 @@
     }
 
     /// <summary>
-    /// Instantly debits an external energy cost from the capacitor.
+    /// Instantly debits an external energy cost from the capacitor. The debit takes no tick time,
+    /// so a cooldown it starts is still whole when the next tick begins.
     /// </summary>
     public static BoostCapacitorState DeductExternalEnergy(in BoostCapacitorState current, float amount)
     {
@@ -78,25 +89,44 @@
     // INTERNAL ALGORITHMS
     // ─────────────────────────────────────────────────────
 
-    private static BoostCapacitorState StepDepletedState(in BoostCapacitorState current, float maxEnergy, float regenRatePerSec, float dt)
+    /// <summary>
+    /// Spends available time on a running cooldown and returns the time left over for recharging.
+    /// </summary>
+    private static float SpendCooldown(
+        float timerSeconds,
+        float availableSeconds,
+        out float remainingTimerSeconds)
+    {
+        // The wait is limited by both the timer and the time on hand, so a timer still running
+        // means nothing is left over. A float sliver in the timer costs only its own length, not
+        // a whole tick, which is why no expiry tolerance is needed.
+        float waitedSeconds = MathF.Min(MathF.Max(0f, timerSeconds), availableSeconds);
+
+        remainingTimerSeconds = MathF.Max(0f, timerSeconds - waitedSeconds);
+        return availableSeconds - waitedSeconds;
+    }
+
+    private static BoostCapacitorState StepDepletedState(
+        in BoostCapacitorState current,
+        float maxEnergy,
+        float regenRatePerSec,
+        float availableSeconds)
     {
         // Phase A: Lockout countdown window
-        float tickBoundaryThreshold = 0.5f * dt;
-
-        // Remainders under half a tick count as expired. With dt 0.1, a timer of 0.12 leaves 0.02,
-        // which is at most 0.05, so recharge starts this same tick instead of spending a whole
-        // tick on a sliver. A timer of 3.0 simply becomes 2.9 with energy unchanged.
-        if (current.CooldownTimerSeconds > tickBoundaryThreshold)
-        {
-            float timer = MathF.Max(0f, current.CooldownTimerSeconds - dt);
-            if (timer > tickBoundaryThreshold)
-            {
-                return current with { CooldownTimerSeconds = timer };
-            }
+        // With 0.1 s available, a timer of 0.12 becomes 0.02 with energy unchanged. The next tick
+        // waits out that 0.02 and recharges for the other 0.08.
+        float rechargeSeconds = SpendCooldown(
+            current.CooldownTimerSeconds,
+            availableSeconds,
+            out float remainingTimer);
+
+        if (remainingTimer > 0f)
+        {
+            return current with { CooldownTimerSeconds = remainingTimer };
         }
 
         // Phase B: Active charge recirculation
-        float recharged = Math.Clamp(current.SpecificEnergy + regenRatePerSec * dt, 0f, maxEnergy);
+        float recharged = Recharge(current.SpecificEnergy, maxEnergy, regenRatePerSec, rechargeSeconds);
         // With maxEnergy 100 the target is 25, so 24.9 stays locked. The epsilon lets a float
         // result a hair under 25 still count as reached.
         float recoveryTarget = maxEnergy * BoostCapacitorState.MinReengageThresholdRatio;
@@ -104,6 +134,15 @@
         bool remainsLocked = recharged < recoveryTarget - 1e-06f;
 
         return new BoostCapacitorState(recharged, remainsLocked, 0f);
+    }
+
+    /// <summary>
+    /// Adds the energy regained over the given time, kept within [0, maxEnergy].
+    /// </summary>
+    private static float Recharge(float energy, float maxEnergy, float regenRatePerSec, float seconds)
+    {
+        // For example, energy 99 with regen 20 over 0.1 s gives 101, which is stored as 100.
+        return Math.Clamp(energy + regenRatePerSec * seconds, 0f, maxEnergy);
     }
 
     private static BoostCapacitorState StepActiveState(
@@ -119,7 +158,7 @@
         if (wantsBoost && current.SpecificEnergy > 1e-06f)
         {
             // Drain is not clamped, so a single large tick can overshoot below zero. That case is
-            // caught just below and stored as exactly 0.
+            // caught just below, where the burn ends at exactly 0.
             float drained = current.SpecificEnergy - drainRatePerSec * dt;
 
             if (drained <= 1e-06f)
@@ -127,12 +166,22 @@
                 // The tick that empties the capacitor reports boost as inactive even though energy
                 // was spent.
                 isBoostActive = false;
-                return new BoostCapacitorState(0f, true, BoostCapacitorState.DepletionCooldownDelaySeconds);
+
+                // The lockout starts when the energy runs out, not at the end of the tick. Energy 1
+                // at drain 50 lasts 0.02 s, so with dt 0.1 the 3 s cooldown is already down to 2.92.
+                // The cap covers a burn that stops within the epsilon just above zero.
+                float burnSeconds = MathF.Min(dt, current.SpecificEnergy / drainRatePerSec);
+                BoostCapacitorState emptied = new BoostCapacitorState(
+                    0f,
+                    true,
+                    BoostCapacitorState.DepletionCooldownDelaySeconds);
+
+                return StepDepletedState(in emptied, maxEnergy, regenRatePerSec, dt - burnSeconds);
             }
 
             isBoostActive = true;
-            // Every boosting tick resets the delay to 0.75 s, so regeneration only begins after
-            // 0.75 s with no boost.
+            // Every boosting tick resets the delay to 0.75 s, so regeneration only begins once a
+            // full 0.75 s of tick time has passed with no boost.
             return new BoostCapacitorState(
                 drained,
                 false,
@@ -143,23 +192,20 @@
         isBoostActive = false;
 
         // Timer runout phase
-        float activeTickThreshold = 0.5f * dt;
-
-        // Uses the same half-tick expiry rule as the lockout path. A running delay holds energy
-        // still until it lapses.
-        if (current.CooldownTimerSeconds > activeTickThreshold)
-        {
-            float timer = MathF.Max(0f, current.CooldownTimerSeconds - dt);
-            if (timer > activeTickThreshold)
-            {
-                return current with { CooldownTimerSeconds = timer };
-            }
-        }
-
-        // The result is clamped to [0, maxEnergy]. For example, energy 99 with regen 20 and dt 0.1
-        // gives 101, which is stored as 100.
-        float r = Math.Clamp(current.SpecificEnergy + regenRatePerSec * dt, 0f, maxEnergy);
-
-        return new BoostCapacitorState(r, false, 0f);
+        // Splits the tick the same way as the lockout path. A running delay holds energy still
+        // until it lapses, and only the time after that recharges.
+        float rechargeSeconds = SpendCooldown(
+            current.CooldownTimerSeconds,
+            dt,
+            out float remainingTimer);
+
+        if (remainingTimer > 0f)
+        {
+            return current with { CooldownTimerSeconds = remainingTimer };
+        }
+
+        float recharged = Recharge(current.SpecificEnergy, maxEnergy, regenRatePerSec, rechargeSeconds);
+
+        return new BoostCapacitorState(recharged, false, 0f);
     }
 }
